Calibration pairs trackers with body reference points one tracker at a time: each tracker grabs the closest free point within range, in whatever order the trackers happen to be found. When two trackers are near the same point, for example a hand tracker and an elbow tracker close together, the first tracker visited can take the point that clearly belongs to the other. Whether the mapping is right then depends on discovery order, not on the user's pose. Each point should go to the tracker closest to it across all trackers. Ties should still resolve predictably.

Today AssignReferences takes the array from FindObjectsOfType<TrackedPoint>() and walks it in order. For each connected tracker it hides the render models, then calls FindNearestReference with the tracker's transform. That function scans every unassigned ReferencePoint and keeps the nearest one whose squared distance is below 1.0. The caller then sets that point's assigned flag. So the first tracker visited gets its nearest point, and later trackers can only choose from what is left. The comment at the top of the loop admits this: with two trackers near the same point, the visiting order decides the pairing.

That order is not something the user controls, and it probably has nothing to do with which device is where. A user in T-pose with a hand tracker and an elbow tracker a short distance apart can end up with the elbow tracker driving the hand target and the hand tracker driving the elbow bend goal. Nothing in the pose explains it. The only fix today is to reset and try again, and the result may come out the same.

Here is a concrete case. Tracker A is visited first, tracker B second. Point P is a hand point and point Q an elbow point. A is 0.5 from P and 0.6 from Q, so the squared distances are 0.25 and 0.36. B is 0.1 from P and 0.9 from Q, so 0.01 and 0.81. With the present lines A picks P, since 0.25 is below 0.36, and B is left with Q at 0.81, which still passes the 1.0 test. The tracker sitting almost on the hand point becomes the elbow. The summed squared distance is 1.06.

What I want is to consider every tracker and every free point together and hand out the closest pairings first. I collect all tracker and point pairs within range and sort them by squared distance. I walk the sorted list and take a pair only when neither its point nor its tracker has been used yet. In the example the sorted list is B–P at 0.01, A–P at 0.25, A–Q at 0.36 and B–Q at 0.81. B–P is taken. A–P is skipped because P is assigned. A–Q is taken. B–Q is skipped because B is already paired. The hand goes to the hand tracker and the elbow to the elbow tracker, with a total of 0.37.

I considered a true optimal assignment that minimises total distance, such as a Hungarian solve or trying permutations. Greedy closest-first is not optimal in every arrangement. But it matches the intent the code already expresses, "nearest free point", and removes the dependence on discovery order. It is easy to reason about, and the tracker and point counts are small. An optimal solver would be far more code for a difference that only shows up in contrived layouts. Another option is to keep the per-tracker loop and sort the trackers first, say by distance to their nearest point. That still lets a tracker steal a point whose true nearest tracker comes later, so it does not solve the problem.

The candidate search replaces FindNearestReference. The new function takes the list of connected trackers and returns every pairing within range, sorted. It keeps the existing range rule exactly: squared distance strictly below one unit, held in a constant so the bound is named once. A tracker 0.8 away gives 0.64 and qualifies. One 1.2 away gives 1.44 and is left out. One exactly 1.0 away gives 1.0, which fails the strict comparison, as it does today. Points already flagged assigned are skipped when collecting, as before.

Ties need care because List.Sort is not stable. Each candidate carries the tracker's index in the discovery list and the point's index in references. The comparison falls back to tracker index and then point index. For a single tracker with two points at the same distance, the old code's strict greater-than kept the first point in the array. The new order keeps that too. Across trackers, a tie goes to the one found first, so the old discovery order survives only as a tie-breaker.

The loop body still hides device meshes for every connected tracker, whether or not it gets a point, and that has to keep happening. So the first loop only gathers connected trackers into a list and hides their render models and scaled copies, recording them in models as now. The existing comment there says models are recorded so a reset restores them even for an unpaired tracker. That stays true, since hiding no longer depends on pairing at all.

The second loop walks the sorted candidates. It skips a candidate if its point is assigned or its tracker is already in a HashSet of paired trackers. Otherwise it records both and then looks up the bone. I keep the existing rule that the point is marked before FindBone. A point whose bone is missing is therefore still consumed for this calibration. Its tracker is consumed as well, so it is left without a target, just as a tracker whose nearest point had no bone was left unused before. Everything after the bone lookup stays as it is: target creation, the elbow and knee offsets, parenting under the device or its scaled object, SetTargetForType and adding to targetList. That body uses the same tracker and reference names, which I bind from the candidate.

A few things shift order without changing results. SetTargetForType and targetList.Add now run in distance order rather than tracker order. Each solver slot receives at most one target per reference type, so the final solver state does not depend on call order. The default bend goals, the root controller check and the enabling of bones all come after the loop and are untouched. ResetIK clears every assigned flag and destroys everything in targetList as before. The HashSet needs System.Collections.Generic, which is already imported.

Comments that the change makes false need mending. The file header says AssignReferences pairs each connected tracker with the nearest free reference point. The doc on references says the assigned flag lets FindNearestReference give a point to at most one tracker. Both change to describe the closest-first pairing. The old warning comment about visiting order goes away, because it no longer describes the behaviour.

Callers are unaffected. The calibrate button calls Calibrate(3) and the shortcut calls Calibrate(0). Both still reach AssignReferences through the same paths, and no public member changes. The tracking tests drive those two calls by name, which continue to exist.

A test should pin down the example layout above, checking that the closer tracker gets the hand target no matter which tracker FindObjectsOfType returns first. It should also cover a tracker with every point beyond one unit, which must get no target but still have its render model hidden and restored on reset. A tie case, with two trackers exactly equidistant from one point, should show the first-found tracker winning. A layout where one tracker is nearest to two points should show it taking only the closer one, with the other point going to the next nearest tracker within range.

@@ -2,8 +2,10 @@
  * Binds a VRIK avatar to the connected trackers. The avatar is held in a T-pose until its animator
  * sets "initialized". At that point each reference point is moved onto the bone that matches its
  * type. Calibrate then runs AssignReferences, either at once or after a countdown.
- * AssignReferences pairs each connected tracker with the nearest free reference point, creates a
- * target object under that device and plugs it into the matching solver slot. It then turns the IK
+ * AssignReferences looks at every connected tracker and every free reference point together and
+ * hands out pairings closest first, so each point goes to the tracker nearest to it rather than to
+ * whichever tracker happens to be visited first. For each pairing it creates a target object under
+ * that device and plugs it into the matching solver slot. It then turns the IK
  * and the DynamicBone and VRMSpringBone components on. ResetCalibration reverses this using the
  * calibrated flag and the models and targetList lists that the assignment filled.
  */
@@ -28,7 +30,8 @@
     public GameObject activableContainer;
     /// <summary>
     /// Found under the instantiated reference prefab; the assigned flag on each point lets
-    /// FindNearestReference give a point to at most one tracker per calibration.
+    /// AssignReferences give a point to at most one tracker per calibration, and CollectCandidates
+    /// skips points that are already taken.
     /// </summary>
     ReferencePoint[] references;
     /// <summary>
@@ -60,6 +63,24 @@
     /// </summary>
     DynamicBone[] dynamicBones;
     VRMSpringBone[] springBones;
+
+    /// <summary>
+    /// Squared range within which a tracker may be paired with a reference point: one unit.
+    /// </summary>
+    const float MaxReferenceDistanceSqr = 1.0f;
+
+    /// <summary>
+    /// One possible pairing of a connected tracker with a free reference point. The indices give
+    /// ties a fixed order: the tracker found first, then the point listed first under the prefab.
+    /// </summary>
+    struct ReferenceCandidate
+    {
+        public TrackedPoint tracker;
+        public ReferencePoint reference;
+        public float sqrDistance;
+        public int trackerIndex;
+        public int referenceIndex;
+    }
 
     void Awake()
     {
@@ -213,12 +234,14 @@
 
     void AssignReferences()
     {
-        // A tracker that reaches a point first claims it, so with two trackers near the same point
-        // the visiting order decides the pairing.
-        var trackers = FindObjectsOfType<TrackedPoint>();
-        foreach (var tracker in trackers)
+        // Every connected tracker is collected first and has its device meshes hidden, whether or
+        // not it ends up paired.
+        var trackers = new List<TrackedPoint>();
+        foreach (var tracker in FindObjectsOfType<TrackedPoint>())
         {
             if (!tracker.IsConnected()) continue;
+
+            trackers.Add(tracker);
 
             // Device meshes are hidden both on the tracker and on its scaled copy; they are
             // recorded in models so a reset restores them even when the tracker ends up unpaired.
@@ -236,12 +259,23 @@
                 }
             }
 
-            var reference = FindNearestReference(tracker.transform);
-            // No free point within range leaves this tracker unused.
-            if (!reference) continue;
+        }
+
+        // Pairings are handed out closest first across all trackers, so a point goes to the
+        // tracker nearest to it even when another tracker within range was found earlier. A
+        // tracker with no free point within range never appears and stays unused.
+        var pairedTrackers = new HashSet<TrackedPoint>();
+        foreach (var candidate in CollectCandidates(trackers))
+        {
+            // Each point goes to one tracker and each tracker keeps its first, closest pairing.
+            if (candidate.reference.assigned || pairedTrackers.Contains(candidate.tracker)) continue;
+
+            var tracker = candidate.tracker;
+            var reference = candidate.reference;
 
             // Marked before the bone lookup, so a point whose bone cannot be found is still taken
-            // for this calibration.
+            // for this calibration and its tracker is left unused.
+            pairedTrackers.Add(tracker);
             reference.assigned = true;
 
             var target = FindBone(reference.type);
@@ -492,28 +526,48 @@
     }
 
     /// <summary>
-    /// Comparing squared distances against 1.0 keeps only points within one unit and avoids a
-    /// square root. A tracker 0.8 away gives 0.64 and qualifies; 1.2 away gives 1.44 and is
-    /// ignored. Returns null when no free point qualifies.
-    /// </summary>
-    ReferencePoint FindNearestReference(Transform tracker)
-    {
-        float distanceToNearestReference = Mathf.Infinity;
-        ReferencePoint nearestReference = null;
-        float distanceToReference;
-        foreach (ReferencePoint reference in references)
-        {
-            if (reference.assigned) continue;
-
-            distanceToReference = (reference.transform.position - tracker.transform.position).sqrMagnitude;
-            if (distanceToReference < 1.0f && distanceToNearestReference > distanceToReference)
-            {
-                distanceToNearestReference = distanceToReference;
-                nearestReference = reference;
-            }
-        }
-
-        return nearestReference;
+    /// Lists every pairing of a tracker with a free reference point within range, closest first.
+    /// Comparing squared distances against MaxReferenceDistanceSqr keeps only points within one
+    /// unit and avoids a square root. A tracker 0.8 away gives 0.64 and qualifies; 1.2 away gives
+    /// 1.44 and is left out. Equal distances keep tracker order, then point order.
+    /// </summary>
+    List<ReferenceCandidate> CollectCandidates(List<TrackedPoint> trackers)
+    {
+        var candidates = new List<ReferenceCandidate>();
+        for (int t = 0; t < trackers.Count; t++)
+        {
+            var trackerPosition = trackers[t].transform.position;
+            for (int r = 0; r < references.Length; r++)
+            {
+                var reference = references[r];
+                if (reference.assigned) continue;
+
+                float distanceToReference = (reference.transform.position - trackerPosition).sqrMagnitude;
+                if (distanceToReference < MaxReferenceDistanceSqr)
+                {
+                    candidates.Add(new ReferenceCandidate
+                    {
+                        tracker = trackers[t],
+                        reference = reference,
+                        sqrDistance = distanceToReference,
+                        trackerIndex = t,
+                        referenceIndex = r
+                    });
+                }
+            }
+        }
+
+        // List.Sort is not stable, so ties are broken explicitly by the indices.
+        candidates.Sort((a, b) =>
+        {
+            int order = a.sqrDistance.CompareTo(b.sqrDistance);
+            if (order != 0) return order;
+            order = a.trackerIndex.CompareTo(b.trackerIndex);
+            if (order != 0) return order;
+            return a.referenceIndex.CompareTo(b.referenceIndex);
+        });
+
+        return candidates;
     }
 
     /// <summary>
